Players can switch a dice minigame to increased speed, but the UI settings only offer a faster timing for the meeple jump. The points meter fill, the delay before it and the side mission update have a single duration each, so a theme cannot say they should speed up too. Let a theme optionally give faster timings for these three, and let views ask the settings for the timing that fits the current game speed, jump included. A theme that gives no faster timing must keep its normal one, and the existing settings must keep working as they are.

The context keeps two things that belong together but never meet. GameSpeedIncreased is a flag written by SetGameSpeedIncreaseState, and UiConfig is the bag of timings a theme supplies. Inside MinigameUiConfig only one timing knows about speed at all: the jump has MeepleJumpDurationMs and MeepleJumpFastDurationMs. PointsMeterFillDurationMs, PointsMeterDelayMs and SideMissionUpdateDurationMs stand alone, so there is nowhere for a theme to express that they should be shorter when the player has asked for a faster game.

There is a second, smaller awkwardness. Even for the jump, the settings only hold the two numbers, and whoever plays the animation has to choose between them. If I only add three more numbers, that choice has to be written out again for every animation, and each place has to remember what to do when a theme has not filled in the fast one. So I want the settings to hold the faster timings and also to answer which one applies.

I add a fast counterpart next to each of the three timings and four methods that take the speed flag and return the fitting duration. They all go through one private helper, PickDuration, which returns the fast value only when speed is increased and the fast value is greater than zero. The jump gets a method too, so that a view asks the same kind of question for every timing instead of treating the jump as a special case.

The greater-than-zero condition is what makes the new settings optional. The timings are plain public int fields, so a theme that does not mention a new field leaves it at zero. Taking that zero literally would make the meter snap to its end in every existing theme as soon as a view used the method at increased speed. Falling back to the normal duration means an old theme behaves as it does now, and new themes opt in one timing at a time.

The price is that zero cannot mean "no delay at all" for PointsMeterFastDelayMs when the normal delay is longer. I considered nullable fields, which would tell unset from zero, but I do not know that whatever loads these settings handles them, and every existing timing is a plain int. A theme that wants practically no delay can write 1, so I accept the limit and state the meaning of zero in the class summary.

As an example, take a theme with PointsMeterFillDurationMs of 600. Under the present lines the only fill duration on offer is 600, whatever GameSpeedIncreased says. With the new lines, if the theme also sets PointsMeterFillFastDurationMs to 250, GetPointsMeterFillDurationMs(true) gives 250 and GetPointsMeterFillDurationMs(false) gives 600. If the theme leaves the fast value out, it is 0, and both calls give 600.

I could put the choice on the context instead, since the flag lives there, and expose properties that take no argument. But views probably work against the context's interfaces, so such properties would be out of reach until those interfaces grew as well, while methods on the settings come along wherever the settings object is handed out. I also decide against storing the speed inside the settings. One settings object could be shared or used as a fallback, and a flag written into it by one minigame would leak into another. Passing the flag keeps the settings free of state. Using methods rather than properties also lowers the risk that a serializer treats the computed answer as another setting.

AdventureUiConfig, MultiboardUiConfig and SnakesAndLaddersUiConfig all derive from MinigameUiConfig, so they gain the fields and methods without any work of their own. It still has to be checked that none of them already declares a member with one of the new names, because that would hide the inherited one. Every existing field keeps its name, type and meaning, so code that reads the raw values compiles and gets the same numbers as before.

That also means nothing on screen changes by itself. A view that reads PointsMeterFillDurationMs directly keeps the normal pace until it asks through the method with GameSpeedIncreased, and a theme has to supply a faster number. SetGameSpeedIncreaseState still only records the flag, so a view that asked for its duration before the switch keeps that answer and the new pace applies from the next time it asks. I note that on the setter, and on UiConfig I note that it is null until SetAnimationConfig supplies it.

A test should pin down the helper's three outcomes through each public method: normal speed returns the normal value even when a fast one is set, increased speed returns the fast value when it is positive, and increased speed with a fast value of zero returns the normal one. Giving all eight timings distinct values in a single settings object also catches the likeliest slip here, a method that pairs the fill duration with the delay's fast value.

@@ -68,6 +68,10 @@
 
         public bool GameSpeedIncreased { get; private set; }
 
+        /// <summary>
+        /// Null until SetAnimationConfig supplies it. Holds normal and fast timings side by side;
+        /// pass GameSpeedIncreased to its Get methods to obtain the duration that applies now.
+        /// </summary>
         public MinigameUiConfig UiConfig { get; private set; }
 
         public FeatureModel[] GetDataFeatures => Model.Features;
@@ -194,6 +198,10 @@
             IsAutoRoll = state;
         }
 
+        /// <summary>
+        /// Only records the flag; UiConfig is not touched, so a new speed takes effect the next
+        /// time a view asks it for a duration.
+        /// </summary>
         public void SetGameSpeedIncreaseState(bool state)
         {
             GameSpeedIncreased = state;
@@ -243,16 +251,49 @@
 
     /// <summary>
     /// Plain mutable timing and tooltip settings; the views factory loads them per theme, falling
-    /// back to a caller-supplied default.
+    /// back to a caller-supplied default. Fast values apply at increased game speed and are
+    /// optional: the Get methods treat zero as not set and return the normal value instead.
     /// </summary>
     public class MinigameUiConfig
     {
         public int PointsMeterFillDurationMs;
+        public int PointsMeterFillFastDurationMs;
         public int PointsMeterDelayMs;
+        public int PointsMeterFastDelayMs;
         public int SideMissionUpdateDurationMs;
+        public int SideMissionUpdateFastDurationMs;
         public int MeepleJumpDurationMs;
         public int MeepleJumpFastDurationMs;
         public bool ShowOutOfDiceTooltip;
+
+        public int GetPointsMeterFillDurationMs(bool speedIncreased)
+        {
+            return PickDuration(speedIncreased, PointsMeterFillDurationMs, PointsMeterFillFastDurationMs);
+        }
+
+        public int GetPointsMeterDelayMs(bool speedIncreased)
+        {
+            return PickDuration(speedIncreased, PointsMeterDelayMs, PointsMeterFastDelayMs);
+        }
+
+        public int GetSideMissionUpdateDurationMs(bool speedIncreased)
+        {
+            return PickDuration(speedIncreased, SideMissionUpdateDurationMs, SideMissionUpdateFastDurationMs);
+        }
+
+        public int GetMeepleJumpDurationMs(bool speedIncreased)
+        {
+            return PickDuration(speedIncreased, MeepleJumpDurationMs, MeepleJumpFastDurationMs);
+        }
+
+        /// <summary>
+        /// Themes that do not define a fast value leave it at zero; they keep the normal duration
+        /// rather than having the animation finish instantly.
+        /// </summary>
+        private static int PickDuration(bool speedIncreased, int normalMs, int fastMs)
+        {
+            return speedIncreased && fastMs > 0 ? fastMs : normalMs;
+        }
     }
 
     /// <summary>
